Holding a direction in a menu moves the cursor by one entry only. The stick, or the menu key, has to be let go and pushed again for every step, so long lists such as the rebind screen are slow to scroll on both keyboard and gamepad. I would like an optional auto-repeat for menu navigation. After a direction has been held for a moment, it should keep stepping at a steady rate. The option should offer an off, a slow and a fast setting, with a label the options menu can show. Off stays the default.

Menu navigation today rests on four counters, count_menu_up, count_menu_down, count_menu_left and count_menu_right. Update raises a counter each frame while the left stick is past 0.5 in that direction or the matching kc_kb_menu_ key is held, and sets it back to 0 otherwise. PushedUp and the other three direction methods return true only when their counter equals 1. Holding a direction therefore produces exactly one step, on the first held frame, however long it stays held. The class comment states this rule for every Pushed* method.

That rule suits buttons. Nobody wants select or back to repeat. It is awkward for directions, though, because in a long list the only way to move several entries is to flick the stick or tap the key over and over. The counters already hold all the information a repeat needs, since they say how many consecutive Update calls the direction has been held. No new input polling is needed. The decision can be made where the counter is read.

For that reason I keep Update as it is and change only the four direction methods. Each one passes its counter to a small private helper. The helper returns true on count 1, exactly as today. When the option is on, it also returns true once the count has passed a delay and then every interval frames after that. With menu_repeat_delay as the delay and menu_repeat_interval as the interval, the test is count > delay and (count - delay - 1) % interval == 0. That fires at frame 1, then at frame delay + 1, then every interval frames.

I briefly considered keeping PushedUp as it is and giving callers new methods to switch to. That would leave every menu to be changed one by one, and the feature would do nothing until each caller was touched. Since the option is off by default, changing the existing direction methods costs nothing. With menu_repeat false the helper returns count == 1, the same result as today, so every current caller behaves exactly as before until the player turns repeat on. Button methods such as PushedSelect, PushedBack and PushedBomb are left alone on purpose.

Here is one example. Take the slow setting, delay 30 and interval 8, and hold down for 40 frames. Today PushedDown is true only at count 1. Under the new code it is true at counts 1, 31 and 39. That is three steps, with the first repeat arriving after 30 further frames of holding. With the fast setting, delay 15 and interval 3, the same hold fires at 1, 16, 19, 22 and so on up to 40, so 1 plus 9 repeats. With repeat off, a 40-frame hold still gives a single step.

Both numbers are counted in Update calls, like the count_ fields themselves, so the actual speed depends on the frame rate. I note that in the field comment rather than bring in time-based code. The rest of the class measures holds the same way, and a frame-based repeat fits that model. The preset values are picked for a normal frame rate and can be tuned later without touching the logic.

The option also needs a way to be set from the options menu, in the same shape as the existing axis controls. GetGamepadAxisName gives a display string and CycleAxis and InvertAxis step a setting in place. I follow that pattern with a cycle method and a name method. Cycling goes from off to slow, slow to fast, and fast back to off. Turning repeat on always loads the slow preset. While it is on, the fast preset is loaded only if the current values are exactly slow. Any other state, including hand-set custom values, goes back to off. This way the cycle can never get stuck.

The name method returns "Off" when repeat is disabled and "Slow" or "Fast" when the values match a preset. In any other case it returns "Custom", because menu_repeat_delay and menu_repeat_interval are public and could be set directly. The preset values live in four private constants, so that the cycle and the name method compare against the same numbers. The uppercase naming matches the SCREEN_CENTER constant already used from the game class.

There are a few edge cases in the helper. An interval below 1 would divide by zero in the modulo, so the helper treats it as "no repeat" and falls back to the single first-frame step. I clamp the delay to at least 1 with Mathf.Max, which the class already uses through Mathf.Clamp. With a delay of 1 the first repeat comes on count 2. Without the clamp, a negative delay would make the modulo test pass on some small count and fire at an odd early frame. A delay of exactly 0 would fire at count 1 and then every interval frames with no pause before the first repeat, so the clamp there keeps the meaning simple.

The counters themselves already handle release correctly. Letting go sets the count to 0, so the next press starts over at 1 and gets a fresh delay. Switching from up to down resets count_menu_up and starts count_menu_down at 1. Both the stick and the key feed the same counter, so holding either one, or both together, repeats the same way.

Two comments have to change with this. The class summary says Pushed* is true on the first held frame only. That is no longer true for the four direction methods while repeat is on, so I reword it to name them as the exception. In Update, the trigger block explains that only the first frame of a trigger pull stands in for a button press, "matching the == 1 tests in the Pushed* methods". The triggers feed only button flags such as gpto_select and gpto_bomb, never directions, so I narrow that wording to the button methods. Otherwise it would point at methods that no longer always test == 1.

What the program sees changes only where it asks for it. Direction methods are unchanged while menu_repeat is false, which is the default. No stored binding, axis name or KeyCode default is touched, and no existing method loses its meaning. The three new public fields and the two new public methods only add to the class. If the options are saved somewhere, that code probably has to learn about the new fields before the setting survives a restart. That is separate work, and defaults are fine until then.

A test should fix the firing pattern by setting count_menu_down directly and calling PushedDown. With repeat off it should be true only at 1. With delay 30 and interval 8 it should be true at 1, 31 and 39 and false at 2, 30, 32 and 38. With interval 0 it should be true only at 1, whatever the delay. The cycle needs a check of its own. Starting from off, three calls should give the names Slow, Fast and Off in turn. From custom values such as delay 10 and interval 2 with repeat on, the name should read Custom, and one cycle should turn repeat off.

Nothing else in the class depends on the direction methods, as far as these lines show. The repeat logic sits in one helper, so the four methods stay as one-liners and any later change to the formula is made in one place.

@@ -2,8 +2,10 @@
 namespace Ralvelia{
 	/// <summary>
 	/// Each count_ field holds how many consecutive Update calls its input has been held, and is
-	/// reset to 0 on release. Pushed* tests == 1, which is the first held frame only. Pushing*
-	/// tests &gt; 0, which is true for every held frame.
+	/// reset to 0 on release. Pushed* tests == 1, which is the first held frame only, except that
+	/// the menu directions PushedUp, PushedDown, PushedLeft and PushedRight also fire on later
+	/// held frames while menu_repeat is on. Pushing* tests &gt; 0, which is true for every held
+	/// frame.
 	/// </summary>
 	public class InputManager {
 		// Count Variables
@@ -33,6 +35,22 @@
 
 		public int count_lt;
 		public int count_rt;
+
+		// Menu Repeat
+		/// <summary>
+		/// While menu_repeat is on, a held menu direction fires again once it has been held more
+		/// than menu_repeat_delay Update calls, then every menu_repeat_interval calls. Both are
+		/// counted in Update calls, like the count_ fields. It is off by default, so the menu
+		/// directions fire on the first held frame only, as the buttons do.
+		/// </summary>
+		public bool menu_repeat = false;
+		public int menu_repeat_delay = 30;
+		public int menu_repeat_interval = 8;
+
+		const int REPEAT_SLOW_DELAY = 30;
+		const int REPEAT_SLOW_INTERVAL = 8;
+		const int REPEAT_FAST_DELAY = 15;
+		const int REPEAT_FAST_INTERVAL = 3;
 
 		// Axis Input
 		public string left_x_axis = "Axis1";
@@ -269,6 +287,17 @@
 				case 3: return right_y_axis + ((right_y_dir == -1) ? " (Invert)" : string.Empty);
 				default: return string.Empty;
 			}
+		}
+
+		public string GetMenuRepeatName()
+		{
+			if (!menu_repeat) return "Off";
+
+			if (menu_repeat_delay == REPEAT_SLOW_DELAY && menu_repeat_interval == REPEAT_SLOW_INTERVAL) return "Slow";
+			if (menu_repeat_delay == REPEAT_FAST_DELAY && menu_repeat_interval == REPEAT_FAST_INTERVAL) return "Fast";
+
+			// The fields are public, so values set outside CycleMenuRepeat show as custom.
+			return "Custom";
 		}
 
 		public bool MouseKBConflicts()
@@ -516,6 +545,26 @@
 			}
 		}
 
+		public void CycleMenuRepeat()
+		{
+			// Cycles Off to Slow to Fast and back to Off. Custom values also go back to Off.
+			if (!menu_repeat)
+			{
+				menu_repeat = true;
+				menu_repeat_delay = REPEAT_SLOW_DELAY;
+				menu_repeat_interval = REPEAT_SLOW_INTERVAL;
+			}
+			else if (menu_repeat_delay == REPEAT_SLOW_DELAY && menu_repeat_interval == REPEAT_SLOW_INTERVAL)
+			{
+				menu_repeat_delay = REPEAT_FAST_DELAY;
+				menu_repeat_interval = REPEAT_FAST_INTERVAL;
+			}
+			else
+			{
+				menu_repeat = false;
+			}
+		}
+
 		public void InitMac()
 		{
 			kc_gp_select = KeyCode.JoystickButton16;
@@ -682,7 +731,7 @@
 				}
 
 				// Only the first frame of a trigger pull stands in for a button press, matching
-				// the == 1 tests in the Pushed* methods.
+				// the == 1 tests in PushedSelect and the other button methods.
 				if (count_lt == 1)
 				{
 					if (kc_gp_select == lb_kc) gpto_select = true;
@@ -831,22 +880,35 @@
 
 		public bool PushedUp()
 		{
-			return count_menu_up == 1;
+			return PushedMenuDirection(count_menu_up);
 		}
 		
 		public bool PushedDown()
 		{
-			return count_menu_down == 1;
+			return PushedMenuDirection(count_menu_down);
 		}
 		
 		public bool PushedLeft()
 		{
-			return count_menu_left == 1;
+			return PushedMenuDirection(count_menu_left);
 		}
 		
 		public bool PushedRight()
 		{
-			return count_menu_right == 1;
+			return PushedMenuDirection(count_menu_right);
+		}
+
+		bool PushedMenuDirection(int count)
+		{
+			// The first held frame always fires, as for the buttons.
+			if (count == 1) return true;
+
+			// An interval below 1 would divide by zero, so it counts as no repeat.
+			if (!menu_repeat || menu_repeat_interval < 1) return false;
+
+			// e.g. with delay 30 and interval 8, a held direction fires at 1, 31, 39, 47...
+			int delay = Mathf.Max(1, menu_repeat_delay);
+			return count > delay && (count - delay - 1) % menu_repeat_interval == 0;
 		}
 	}
 }
